The location of this test item's ProcedureItems template is spelled out twice, once for reading the procedure items and once for saving them, in two different formats. Keep it in one place so reading and saving cannot drift apart. Results and saved output must stay the same.

The ProcedureItem getter and the save loop both need the same ProcedureItems element, found by StandardName and Id, and each formats its own path to it. The getter writes the whole path as one literal ending in /ProcedureItems/ProcedureItem. The save loop stops one level higher and passes the constant "ProcedureItems" through a third placeholder, which makes the two strings look less alike than they are. If someone adjusts one of them and misses the other, the items that are run and the template that is saved come from different places, and the compiler has nothing to say about it.

I want one private property, ProcedureItemsXPath, that yields the path of the container element. The save loop hands it to CloneXmlNode as it is, and the getter appends /ProcedureItem to reach the children. The shared part has to be the container, because that is what saving clones. Sharing the getter's longer path would force the save side to strip a segment off again. A property also suits this better than a stored string, since StandardName and Id are then still read at the time of use, as they are now, and I need no assumption about when they are set.

Take a StandardName of S and an Id of t. Today the getter selects /Standards/Standard[@name="S"]/TestItems/TestItem[@id="t"]/ProcedureItems/ProcedureItem, and the save loop clones /Standards/Standard[@name="S"]/TestItems/TestItem[@id="t"]/ProcedureItems. With the property in place both strings come out character for character the same. The path is still formatted on each pass of the loop, and the early return on a null clone stays, so the comment about the path not changing between passes remains true.

The property is private, so the controller list that constructs this class from an XML document is unaffected. A test should load a small document with one matching test item and one under another id, then check that the getter parses only the matching children and that saving still appends the Neonatal and Other copies in that order.

@@ -81,11 +81,18 @@
 
                 // Only ProcedureItem children of this Id's ProcedureItems under the standard named
                 // by StandardName are selected and parsed with the dictionary.
-                var xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
-                var nodes = xmlDocument.SelectNodes(xpath);
+                var nodes = xmlDocument.SelectNodes(ProcedureItemsXPath + "/ProcedureItem");
                 return ParseProcedureItems(nodes, dict);
             }
         }
+
+        /// <summary>
+        /// Path of this test item's ProcedureItems template, found by StandardName and Id.
+        /// The getter parses the children of that node, saving clones the node itself.
+        /// </summary>
+        private string ProcedureItemsXPath => string.Format(
+            "/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems",
+            StandardName, Id);
 
         /// <summary>
         /// Save Results
@@ -102,11 +109,9 @@
             string[] nodenames = new string[] { "Neonatal", "Other" };
             for (int i = 0; i < isAdults.Length; i++)
             {
-                var xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}",
-                                           StandardName, Id, "ProcedureItems");
                 // The template path does not change between passes, so a null clone on the first
                 // pass means no copy is written.
-                var xmlProcedureItem = (XmlElement)CloneXmlNode(xmlDoc, xpath);
+                var xmlProcedureItem = (XmlElement)CloneXmlNode(xmlDoc, ProcedureItemsXPath);
                 if (xmlProcedureItem == null) { return; }
 
                 xmlProcedureItem.SetAttribute("name", nodenames[i]);
